The cop only ever walks one way. Update pushes it along x in the direction of Right, and Right never changes. So a cop on a platform walks off the end, falls and is destroyed, and a cop that meets a wall grinds against it forever. Cops should patrol instead: a grounded cop turns around when the floor ends just ahead or something solid blocks its way. It must still keep charging when the thing in front is the player. Level designers need a way to switch this off per cop, and the probe distances should be tunable.

Every frame, Update calls Move with (1,0) or (-1,0) depending on Right. Move turns that into an x-only velocity change of 6 * deltaTime and rotates the body to face the camera-relative direction. FixedUpdate bleeds off x velocity, and the animator receives speed and the "Land" flag. Nothing in the class ever writes Right, so the heading set in the inspector or by a spawner is final. The only exit from a platform is the Destroy call once rb.velocity.y drops below -10, and its comment names leaving a ledge as an example of how to get there. A cop therefore lives only as long as the ground in front of it.

I want Right to flip when the cop is about to leave solid ground or run into something solid. The "Land" child's LandCheck already tells me whether the cop is standing on something. I read it once at the top of Update into a local. The same value then gates the new check and feeds animator.SetBool, so the animator still gets exactly what it got before. While airborne the cop must not turn: there is no ground under the probe, and every frame would look like a ledge.

For the probes I use the body's collider bounds rather than hard-coded sizes, so the checks follow whatever shape the prefab gives. The prefab is probably a 1 by 1.4 box with its pivot at the feet, but I don't want to rely on that. The ground probe starts just ahead of the leading face, LookAhead past it and 0.1 above the bottom of the bounds. It casts down StepDepth + 0.1. If it hits nothing, the ground falls away more than StepDepth in front, and that counts as a ledge. The wall probe casts from the bounds centre along the heading for extents.x + LookAhead. A ray that starts inside the cop's own collider does not report it, and I also compare hit.collider against the cached body to be safe. Both casts pass QueryTriggerInteraction.Ignore, because the "Land" child is very likely a trigger volume and would otherwise show up as a wall or as ground.

The wall probe must ignore the player. The whole point of the cop is to collide with a Player and knock them back in OnCollisionEnter. Turning away on sight would break that. Cops are placed right next to the player's feet to exercise this hit, so that path has to stay intact. A hit whose tag is "Player" therefore does not count as blocking. Another cop does count. Two cops meeting will both reverse, which reads better than pushing into each other.

I considered driving the turn from collisions, flipping in OnCollisionEnter when the contact normal points against the heading. That catches walls but never ledges, and ledges are the case that kills cops today. Casting ahead covers both with one mechanism. It also lets the cop turn before it touches anything, so the knock-back logic in OnCollisionEnter keeps meaning "this cop ran into the player".

Turning itself does three things: it negates Right, records Time.time, and cancels the current x velocity with a velocity change. Without the cancel, the momentum toward the edge would carry the cop over while Move slowly builds speed the other way. With a 0.02 fixed step, damping removes about 10% of x velocity per step. If frames and fixed steps run at the same rate, the push adds 0.12 per frame, so cruising speed settles roughly around 1.2 units per second. That is small but not zero when the probe fires only 0.3 past the front face. Move still sets the facing every frame from the new direction, so no extra rotation code is needed.

The cooldown exists for the narrow-platform case. If both ends are within LookAhead, the probe reports a ledge in both directions, and the cop would flip every frame and jitter in place. With TurnCooldown at 0.5 it turns, walks for half a second, then may turn again. Worst case, it gets nudged off and falls, which the Destroy rule still handles. lastTurnTime starts at -100 so the first check is never held back by the cooldown.

Take a cop with Right true on a ledge whose edge is 0.2 beyond its front face. Today it keeps walking, leaves the edge, and keeps falling until vy passes -10, where it is destroyed. With the new lines, the ground probe sits at front + 0.3, past the edge. The downward ray of length 0.6 finds nothing, so BlockedAhead returns true. Right becomes false, x velocity drops to zero, and the next Move pushes it toward -x. Put a Player 0.2 in front of the same cop on flat ground instead. The ground probe hits floor, the wall probe hits the Player, the tag check rejects it, and the cop keeps coming as before.

There are edge cases. A step up higher than 0.1 puts the ground probe's origin inside the step, so the ray misses and the cop turns. For a patrolling enemy that is acceptable; a low step is effectively a wall for it. If no Collider is present, body is null, and BlockedAhead returns false, so such a cop behaves exactly as today. TurnAtEdges defaults to true, which is the behaviour change being asked for. The prefab sets only hit, so spawned cops pick up the defaults. Clearing the flag restores the one-way walk, and with it the old fate at ledges. The Destroy comment therefore needs to say that falls now come from being knocked off or from having turning disabled.

The header comment also has to mention that Right can now change, since it currently says only that Right chooses the direction. The new public fields are additive, and no existing member changes name or signature.

Tests should pin down four cases. A grounded cop approaching a platform end reverses and is still present some seconds later. A cop facing a wall reverses without touching it. A cop facing the player keeps its heading and still produces the knock-back. With TurnAtEdges cleared, a cop walks off and is destroyed as before. A test on a platform shorter than twice LookAhead plus the body width would also show the cooldown keeps the flips at least TurnCooldown apart.

@@ -1,6 +1,8 @@
 /*
  * Drives a physics-based chaser that pushes itself along world x every frame in the direction
- * chosen by Right. Update applies the push through Move and feeds speed and the "Land" child's
+ * chosen by Right. While grounded and TurnAtEdges is set, it flips Right when the floor ends just
+ * ahead or something solid other than the player blocks the way, so it patrols instead of walking
+ * off. Update applies the push through Move and feeds speed and the "Land" child's
  * LandCheck flag to the animator. FixedUpdate damps x velocity. Touching a Player plays a hit clip
  * and knocks the player the other way.
  */
@@ -15,25 +17,43 @@
 
 	private float MaxSpeed = 5;
 
+	// When set, a grounded cop reverses Right instead of walking off a ledge or into a wall.
+	public bool TurnAtEdges = true;
+	// How far past the front of the collider the ledge and wall probes reach.
+	public float LookAhead = 0.3f;
+	// How far the ground may drop in front before it counts as a ledge.
+	public float StepDepth = 0.5f;
+	// Minimum seconds between two turns, so a cop on a very short platform does not flip every frame.
+	public float TurnCooldown = 0.5f;
+
+	private Collider body;
+	private float lastTurnTime = -100f;
+
 	void Start () {
 		rb = GetComponent<Rigidbody>();
 		animator = GetComponent<Animator>();
+		body = GetComponent<Collider>();
 
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		bool grounded = transform.FindChild("Land").GetComponent<LandCheck>().Lands;
+		if (TurnAtEdges && grounded && Time.time - lastTurnTime >= TurnCooldown && BlockedAhead()) {
+			Turn();
+		}
+
 		if (Right) {
 			Move (new Vector2(1,0));
 		} else {
 			Move (new Vector2(-1,0));
 		}
 		animator.SetFloat("MoveSpeed", Mathf.Abs(rb.velocity.x));
-		animator.SetBool("Land", transform.FindChild("Land").GetComponent<LandCheck>().Lands);
+		animator.SetBool("Land", grounded);
 
 		// Destroys the cop once it falls faster than 10 units per second, for example after it
-		// leaves a ledge.
+		// is knocked off a ledge or walks off one with TurnAtEdges cleared.
 		if (rb.velocity.y < -10) {
 			Destroy(gameObject);
 		}
@@ -82,6 +102,39 @@
 	}
 
 
+	// True when the ground ends just ahead of the leading face, or something solid other than
+	// the player stands right in front of the body. Trigger colliders, such as the "Land" child,
+	// are ignored.
+	bool BlockedAhead() {
+		if (body == null) {
+			return false;
+		}
+		float dir = Right ? 1 : -1;
+		Bounds b = body.bounds;
+		float front = b.center.x + dir * b.extents.x;
+
+		Vector3 groundProbe = new Vector3(front + dir * LookAhead, b.min.y + 0.1f, b.center.z);
+		if (!Physics.Raycast(groundProbe, Vector3.down, StepDepth + 0.1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+			return true;
+		}
+
+		RaycastHit hit;
+		if (Physics.Raycast(b.center, new Vector3(dir, 0, 0), out hit, b.extents.x + LookAhead, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+			if (hit.collider != body && !hit.transform.tag.Equals("Player")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Reverses the heading and cancels the x velocity carried toward the edge, so the cop
+	// does not slide over it while the push builds up the other way.
+	void Turn() {
+		Right = !Right;
+		lastTurnTime = Time.time;
+		rb.AddForce(new Vector3(-rb.velocity.x, 0, 0), ForceMode.VelocityChange);
+	}
+
 	void OnCollisionEnter(Collision coll) {
 		if (coll.transform.tag.Equals("Player")) {
 			GameObject.FindGameObjectWithTag("SoundEffecter").GetComponent<SoundEffecter>().PlaySoundOneShot(hit);
